The quality control add drop-down decides its visibility purely from whether a setup exists. A screen hosting it has no way to say that adding is not wanted at the moment, for example while the analysis should not be altered, and every gateway notification recalculates visibility with no regard for the host. Let the host switch adding off and on again. While it is off the drop-down stays hidden, whatever the gateway reports; once it is back on, visibility follows the current setup. An open list must also close whenever the drop-down gets hidden. Hosts that do nothing keep today's visibility.

Today the whole visibility rule is one assignment in OnChanged: IsAvailable becomes value == null. The gateway is therefore the only voice. Nothing in that rule leaves room for a second condition, and the value that produced the result is not kept anywhere once the method returns.

That second point is what makes an outside workaround fragile. Suppose a host did manage to set IsAvailable to false. The next notification carrying null would assign true again and the button would reappear, although the host still wants it hidden. The host's wish has to take part in the calculation, not compete with its result.

So I keep two facts side by side: setupExists, written by OnChanged, and isAddingAllowed, written by the host through a public IsAddingAllowed property. UpdateAvailability combines them, and both writers call it. Remembering setupExists means that switching adding back on needs no fresh query to the gateway; the last reported state is enough, because OnChanged refreshes it even while adding is off.

I considered taking the option as a constructor argument, but the analysis screen resolves this view model from the container, so a new argument would disturb how it is built. It would also fix the answer for the lifetime of the object, whereas the need is to switch it during a session. A settable property fits both points. I leave it without a change notification, since it is an input from the host and the thing the ribbon reacts to is IsAvailable.

The open list needs thought as well. CloseDropDown only sets IsDropDownOpen to false, and the present OnChanged never touches that flag. If a setup arrives from somewhere else while the list is open, IsAvailable turns false and IsDropDownOpen stays true, so the list could be showing open when the button returns. With a host switch this becomes easier to run into, because the host can act at any time. UpdateAvailability therefore calls CloseDropDown before hiding. When the drop-down was already closed this writes false over false, which should be harmless.

Some values make the difference concrete. With adding switched off and OnChanged(null) arriving, the old rule gives IsAvailable = true; the new one computes !false && false, so it stays false. If adding is then switched on, the setter sees a different value, recalculates !false && true, and the button appears. With a non-null setup and the default setting, both versions give IsAvailable = false, but an IsDropDownOpen of true survives under the old lines and becomes false under the new ones. With null and the default setting, both give true and the open flag is left alone.

The default matters for existing hosts. isAddingAllowed starts as true through a field initializer, which runs before any constructor body, so even a notification delivered during construction is judged correctly. With that default the combined condition reduces to the absence of a setup, which is today's rule. The setter returns early when the value does not change, so a host may assign it repeatedly without closing or recalculating anything. Since the property governs visibility only, it does not block the two actions themselves if something else invokes them; its documentation speaks only of offering the drop-down, and the summary at the top of the file needs to mention the extra condition.

Tests should pin the combinations: no setup with adding allowed is available, and each of the other three is not. Beyond those, a null notification while adding is off must leave the drop-down hidden, and a setup that arrives while adding is off must still keep it hidden after adding is switched on. Two more cases should open the list first and check that IsDropDownOpen is false after a setup arrives, and likewise after the host switches adding off. A last one should confirm that switching adding back on does not reopen the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon drop-down for adding a quality control setup. It offers two actions, creating
  * a new setup or opening an existing configuration file, and both close the drop-down when
- * invoked. The drop-down observes the QC gateway and is shown only while no setup exists.
+ * invoked. The drop-down observes the QC gateway and is shown only while no setup exists and the
+ * host allows adding one. Whenever it is hidden, its list is closed as well.
  */
 using NormeRex.Assets;
 using NormeRex.Data.Xml;
@@ -17,6 +18,12 @@
         private readonly IDependencyContainer container;
 
         private readonly IDisposable qualityControlObserverHandle;
+
+        // The state last reported by the gateway, kept so that availability can be worked out again
+        // when only the host's setting changes.
+        private bool setupExists;
+
+        private bool isAddingAllowed = true;
 
         #region Constructors
 
@@ -53,6 +60,22 @@
             };
         }
 
+        /// <summary>
+        /// Gets or sets whether the host wants the drop-down to be offered at all. The default is
+        /// true. While false, the drop-down stays hidden even if no setup exists.
+        /// </summary>
+        public bool IsAddingAllowed
+        {
+            get { return isAddingAllowed; }
+            set
+            {
+                if (isAddingAllowed == value) return;
+
+                isAddingAllowed = value;
+                UpdateAvailability();
+            }
+        }
+
         private void CloseDropDown()
         {
             IsDropDownOpen = false;
@@ -64,9 +87,23 @@
 
         public void OnChanged(NormeRex.Data.Xml.QualityControl value)
         {
-            // A null value means the protocol has no QC setup, so adding is offered; any non-null
-            // setup hides the drop-down.
-            IsAvailable = value == null;
+            // A null value means the protocol has no QC setup, so adding is offered if the host
+            // allows it; any non-null setup hides the drop-down.
+            setupExists = value != null;
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            bool available = !setupExists && isAddingAllowed;
+
+            if (!available)
+            {
+                // Otherwise the list could still be open when the drop-down is shown again.
+                CloseDropDown();
+            }
+
+            IsAvailable = available;
         }
     }
 }
